When the camp battle report history comes back empty, the page is simply blank, so a player cannot tell "no battles yet" from a page that failed to load. Let page designers supply an optional placeholder that shows while there are no reports and disappears once one arrives. Pages without one should behave as today.

The page only knows how to show rows. When the history is applied, each bound row component goes into _currentUnitList, and a pushed report is bound and inserted at index 0. Neither path does anything about having no rows at all, and the public fields offer only mContainer and mUnitpfb, so there is nowhere to hang a "no reports" message. A camp that has never fought gets an empty area that looks the same as a response that never came.

I add an optional GameObject field, mEmptyTip, and one small method that sets its active state from _currentUnitList.Count == 0. Using the row count rather than the size of the incoming list means both paths share one rule, and the placeholder always agrees with the rows the page is tracking. It runs once at the end of UpdateList, after the last row has been added, and in AddReport straight after the insert. Calling it per row inside the history loop would work too, but it would miss the empty case, which is the one that matters.

With an empty history and no existing rows, the present code leaves the page blank; with the new code the count is 0 and the placeholder is activated. If one report is then pushed, the count becomes 1 and the placeholder is hidden as the row appears. A history of three reports ends with a count of 3, so the placeholder is off from the start. Before the first response or pushed report nothing touches it, so the object should be saved inactive in the prefab; otherwise it would claim there are no reports while the request is probably still in flight.

Existing prefabs have the field unassigned, so the method checks for null and does nothing there. The placeholder also has to sit outside mContainer, since the list order is meant to match the children of that transform, and the field comment says so. A test should pin down the empty history, a push following it, a history that goes from some reports to none, and a page with no placeholder assigned.

@@ -14,6 +14,12 @@
 {
     public Transform mContainer;
     public UnityEngine.Object mUnitpfb;
+
+    /// <summary>
+    /// Optional hint shown while there are no reports. Keep it outside mContainer, whose children
+    /// are the rows, and inactive in the prefab so it stays hidden until the history arrives.
+    /// </summary>
+    public GameObject mEmptyTip;
 
     /// <summary>
     /// Row components in on-screen order; index 0 is the top child of mContainer.
@@ -75,6 +81,7 @@
             {
                 unitComp.Init(newReport);
                 _currentUnitList.Insert(0, unitComp);
+                RefreshEmptyTip();
             }
         }
     }
@@ -131,5 +138,16 @@
                 }
             }
         }
+
+        RefreshEmptyTip();
+    }
+
+    //没有战报时显示提示
+    void RefreshEmptyTip()
+    {
+        if (mEmptyTip != null)
+        {
+            mEmptyTip.SetActive(_currentUnitList.Count == 0);
+        }
     }
 }
